The walk button's picture and its clickable area do not line up. The texture is drawn up and to the left of where clicks are accepted, so clicking the visible button mostly does nothing, while clicking the empty space to its lower right calls Walk. The button should also not be drawn fully transparent on its first frame, before anyone has clicked it. The button should be drawn centred on its position, with the clickable area exactly under the picture. The games-won counter should stay where it is now on screen.

The entity is placed at (380, 272). In Added it gets a plain 36x12 hitbox with no offset, so clicks land in the rectangle from (380, 272) to (416, 284). Render then draws the texture at Position minus half the hitbox size minus a further (18, 6). That puts the texture's corner at Position - (36, 12), which is (344, 260). The comment above that line says so. Assuming the texture is the same 36x12 as the hitbox, which the comment suggests, the drawn button covers 344–380 by 260–272. The clickable rectangle starts exactly where the drawing ends. They share only the single corner point (380, 272).

The intent is fairly clear from the first half of that expression. Subtracting half the hitbox size is how one draws something centred on Position, so Position was meant to be the button's centre. Two things break that. The extra (18, 6) doubles the offset, and the hitbox itself is anchored at Position rather than centred on it. I fix both together. The hitbox becomes Hitbox(36, 12, -18, -6), centred on Position. The texture is then drawn at TopLeft, which is Position - (18, 6). Drawing at the collider's own corner keeps the picture and the click area tied together, so if one changes the other follows.

I could instead keep the hitbox as it is and simply draw at TopLeft. That also lines them up, but it moves the picture 36 right and 12 down from where it is drawn today and keeps Position as a corner. That contradicts the half-size arithmetic. I could also move the hitbox to -36, -12 to match the current drawing. Then a click at exactly (380, 272) would fall outside, since the right and bottom edges are exclusive. The card game tests click at (380, 272) to walk, so that option breaks them. With the centred hitbox the same point is the middle of the button, which is the most natural spot to click.

The second defect is the tint colour. The color field is declared without a value, so it starts as default(Color), transparent black. Render draws with that colour first and only afterwards, seeing _tintFrames at 0, sets it to White. The very first frame therefore draws the button fully transparent. Initialising the field to Color.White removes that. The click path still sets green and five frames, and the countdown after drawing still gives six green renders before white returns. That comment stays true.

The games-won counter is drawn relative to BottomLeft plus (0, 118). Today BottomLeft is (380, 284), so the text sits at (380, 402). Once the hitbox is centred, BottomLeft becomes (362, 278), and leaving the expression alone would shift the counter 18 left and 6 up. Nothing asks for that. I anchor the text to Position instead: 12 for the old hitbox height plus 118 gives Position + (0, 130), which is (380, 402) again. All five DrawText calls use that point, so I compute it once. I also build the "GamesWon/5" string once instead of five times, since every one of those lines changes anyway. The comment on that block currently says 118 below the hitbox's bottom-left corner, which would become false. I reword it to describe the offset from Position.

Some examples under the present lines. A click at (370, 270) is over the drawn button, but x is below 380, so it misses and Walk is not called. A click at (410, 280) is over nothing drawn, yet it lies in the hitbox and walks. Under the new lines the hitbox spans 362–398 by 266–278 and the texture corner is at (362, 266). The click at (370, 270) now walks, the click at (410, 280) now misses, and (380, 272) still walks. Before any click, the first frame now draws the texture in white rather than transparent black.

Other code depends on little here. GameStateManager constructs the button with just a PlayerManager, and that does not change. ButtonHandler probably tests the mouse against the entity's Collider, which is why moving the collider is the right lever. If it instead compared against Position directly, that would still have to be checked. The constructor's comment on Position should now say Position is the button's centre, so the next person reading it does not reintroduce a corner offset.

Edge cases are few. The Button getter still switches textures on GameState.Pass, and both textures are drawn at the same corner. If the "On" texture has a different size from the plain one, it will still not exactly match the hitbox. I leave that alone, because the hitbox has always been a fixed 36x12 and changing its size would move the click area in ways nobody has asked for. Width and Height are no longer read in Render, since TopLeft already accounts for them.

A test should pin down three things. Clicking at (380, 272) still calls Walk. Clicking at (410, 280), inside the old hitbox but outside the drawn button, no longer does. Clicking at (365, 268), near the drawn button's top-left corner, does. If the test harness can inspect draw calls, it should also check that the texture is drawn at (362, 266) with a white colour on the very first render, and that the counter text is still drawn at (380, 402).

@@ -27,20 +27,23 @@
         }
 
         PlayerManager _manager;
-        Color color;
+        // Starts white so the very first render, before any click, is not drawn with a
+        // transparent default colour.
+        Color color = Color.White;
         int _tintFrames;
 
         public WalkButton(PlayerManager manager)
         {
             _manager = manager;
-            // Below the play area, clear of the hand.
+            // Centre of the button, below the play area, clear of the hand.
             Position = new Vector2(380, 272);
         }
 
         public override void Added(Scene scene)
         {
             base.Added(scene);
-            Collider = new Hitbox(36, 12);
+            // Centred on Position so the clickable area sits exactly under the drawn texture.
+            Collider = new Hitbox(36, 12, -18, -6);
             Add(new ButtonHandler(() =>
             {
                 color = new Color(0, 255, 0);
@@ -54,10 +57,9 @@
 
         public override void Render()
         {
-            // Subtracts half the 36x12 hitbox and then another (18, 6), drawing the texture's
-            // corner at Position - (36, 12).
-            Vector2 pos = Position - new Vector2(Width * 0.5f, Height * 0.5f) - new Vector2(18, 6);
-            Button.Draw(pos, Vector2.Zero, color);
+            // The hitbox is centred on Position, so its top-left corner, Position - (18, 6), is
+            // where the texture's corner goes; picture and click area then cover the same pixels.
+            Button.Draw(TopLeft, Vector2.Zero, color);
             if (_tintFrames == 0)
             {
                 color = Color.White;
@@ -65,21 +67,24 @@
             else
                 _tintFrames--;
 
-            // The same black-outline-then-white method as the deck count, 118 below the hitbox's
-            // bottom-left corner.
-            TextUtils.DrawText(BottomLeft + new Vector2(0, 118) + Vector2.UnitX, $"{GardaRioModule.Session.GamesWon}/5", Color.Black, Vector2.One,
+            // The same black-outline-then-white method as the deck count, anchored 130 straight
+            // below Position so it does not move when the hitbox is centred.
+            string wins = $"{GardaRioModule.Session.GamesWon}/5";
+            Vector2 textPos = Position + new Vector2(0, 130);
+            TextUtils.DrawText(textPos + Vector2.UnitX,
+                wins, Color.Black, Vector2.One,
                 TextUtils.Justification.Left);
-            TextUtils.DrawText(BottomLeft + new Vector2(0, 118) - Vector2.UnitX,
-                $"{GardaRioModule.Session.GamesWon}/5", Color.Black, Vector2.One,
+            TextUtils.DrawText(textPos - Vector2.UnitX,
+                wins, Color.Black, Vector2.One,
                 TextUtils.Justification.Left);
-            TextUtils.DrawText(BottomLeft + new Vector2(0, 118) + Vector2.UnitY,
-                $"{GardaRioModule.Session.GamesWon}/5", Color.Black, Vector2.One,
+            TextUtils.DrawText(textPos + Vector2.UnitY,
+                wins, Color.Black, Vector2.One,
                 TextUtils.Justification.Left);
-            TextUtils.DrawText(BottomLeft + new Vector2(0, 118) - Vector2.UnitY,
-                $"{GardaRioModule.Session.GamesWon}/5", Color.Black, Vector2.One,
+            TextUtils.DrawText(textPos - Vector2.UnitY,
+                wins, Color.Black, Vector2.One,
                 TextUtils.Justification.Left);
-            TextUtils.DrawText(BottomLeft + new Vector2(0, 118),
-                $"{GardaRioModule.Session.GamesWon}/5", Color.White, Vector2.One,
+            TextUtils.DrawText(textPos,
+                wins, Color.White, Vector2.One,
                 TextUtils.Justification.Left);
         }
     }
